When the Bonjour registration answers with a name conflict, the service only logs the collision and then stays unannounced. Nothing tries again until the service is restarted, so phones on the network never find this PC when another machine already uses the same name. After a conflict, the service should announce itself again on its own under a distinguishable name such as "OFFICE-PC (2)". It should give up after a bounded number of conflicts, and it must not announce anything once the service has been stopped. An announcement without a conflict must keep the plain machine name.

The Response handler has a branch for Mono.Zeroconf.ServiceErrorCode.NameConflict. That branch writes "*** Name Collision! '...' is already registered" to the event log and breaks, and nothing in it leads to another announcement. The registration object stays in place until someone calls announcePhotoSyncService or stopPhotoSyncService again. Nothing in the service does that on its own: OnStart calls it once, and there is no timer or retry. In practice a conflict leaves the service running, the worker never starts, and no client can discover the machine. The only cure is a manual restart, which retries the same name and most likely conflicts again.

The name always comes straight from PhotoSyncProperties.Instance.machineName(). A conflict means another host already advertises "_photosync._tcp" under that name in "local.", so retrying the same string would not help. The usual mDNS convention is to add a counter: "name (2)", then "name (3)", and so on. That keeps the name readable for the user browsing on the phone and still makes it unique.

I am adding a conflict counter, nameConflictCount, that selects the suffix, and a helper that builds the announced name from it. With zero conflicts the helper returns machineName() unchanged, so every announcement without a conflict publishes exactly what it publishes today. That matters because clients may already have remembered this machine by its plain name. After n conflicts the helper returns machineName() + " (" + (n + 1) + ")". The first alternative is therefore "(2)", because the original name counts as the first. announcePhotoSyncService calls this helper once and uses the result both for the two log lines and for bonjourServiceMono.Name. The log then shows the name that was really registered.

The retry must not run inside the Response handler. announcePhotoSyncService begins by calling stopPhotoSyncService, which unhooks and disposes bonjourServiceMono. That is the very object whose callback is running at that moment. Disposing the registration from within its own reply callback is asking for trouble in the Bonjour provider. So the NameConflict branch only schedules the retry. A one-shot System.Threading.Timer fires after ReannounceDelayMilliseconds (5000) on a pool thread, outside the Bonjour callback, and calls announcePhotoSyncService from there. A short delay also gives a conflicting host that is just going away a moment to leave, instead of hammering the responder in a tight loop.

One alternative the code suggests is to call announcePhotoSyncService again from OnStart's caller or to rely on OnStart alone. OnStart runs once per service start, so that does not help. Another is to let the registration pick a name itself. The handler explicitly expects NameConflict replies, though, and I would rather not depend on provider flags I would still have to check. Handling the conflict here keeps the behaviour explicit and logged.

The counter is bounded by MaxNameConflictRetries, set to 10. When the counter has reached the limit, the next conflict logs "Giving up announcing PhotoSync Bonjour service after 10 name conflicts." and schedules nothing. The highest name ever tried is "name (11)". Without a bound, a misbehaving network where every name conflicts would keep the service re-registering every five seconds forever.

The Unknown branch stays as it is, without a retry. A different name would not fix an unknown responder error, and retrying it blindly could turn a broken Bonjour installation into an endless loop of event-log entries. Only the conflict case has a clear next step.

Stopping needs care. OnStop must make sure that a retry scheduled just before the stop does not publish the service again afterwards. I add an isStopping flag and a lock object, reannounceLock, that guards the flag, the counter and the timer field. OnStop sets isStopping under the lock and then cancels any pending timer before it calls stopPhotoSyncService and stopWorker as before. scheduleReannounce returns without scheduling when isStopping is set. The timer callback holds the lock while it checks the flag and runs the announcement. So OnStop either waits until an in-flight retry has finished registering, and then releases it through stopPhotoSyncService only if its Response has already arrived, or it wins the lock first, and the callback then sees the flag and does nothing.

Holding the lock across announcePhotoSyncService is safe. Monitor locks are re-entrant, so the call to the name helper inside it, which takes the same lock, does not block. The Response for the new registration probably arrives on the provider's own thread. If that thread needs the lock in scheduleReannounce, it simply waits until the announcement returns. Announcing does not wait for the Response, because the outcome comes later through the handler.

OnStart resets both isStopping and nameConflictCount. A restarted service process tries the plain machine name first again, and a service started after a stop in the same process is not blocked by the old flag. The counter is deliberately not reset when a registration succeeds. If something later calls announcePhotoSyncService again, the service keeps the name it ended up with, "name (2)" for example, instead of jumping back to a name it already knows is taken elsewhere.

The timer callback disposes its own timer through cancelReannounce before it announces, so at most one timer exists at a time. scheduleReannounce also disposes a previous timer before creating a new one, in case two conflict replies arrive close together. Disposing a System.Threading.Timer from within its own callback is allowed, so this is fine.

For example, take a machine named "OFFICE-PC" on a network where another PC already advertises "OFFICE-PC". Today the reply is NameConflict, the log shows the collision, and the service stays silent until restarted, with the worker never started. With the new behaviour the same reply raises nameConflictCount to 1, the log says the service is announced again in 5 seconds, and the timer then announces "OFFICE-PC (2)". If that succeeds, the None branch starts the worker and logs the registered name. If "OFFICE-PC (2)" is taken too, the next attempt is "OFFICE-PC (3)". On a machine without any conflict nothing changes: the name is "OFFICE-PC", no timer is ever created, and the log contains the same lines as before.

The firewall handling, the receive-folder check and the worker start are unaffected, so the reflection-based test of updateFirewallIfNecessary keeps working. Program still constructs the service the same way. A test should pin down the name helper: "X" at zero conflicts, "X (2)" after one and "X (11)" at the limit. It should also check that a NameConflict reply after OnStop schedules no timer, and that the eleventh conflict produces the give-up entry instead of a new announcement.

I still have to check how the Bonjour provider behaves when a registration is disposed while another is being created under a new name. It probably handles that, because announcePhotoSyncService already relies on stopPhotoSyncService before each new registration.

@@ -18,6 +18,26 @@
         public bool photoSyncServiceIsRunning = false;
         private bool isPublishingService = false;
 
+        /// <summary>
+        /// How many name conflicts the announcement has met. It picks the suffix of the announced
+        /// name, so a registration that succeeded under "name (2)" keeps that name.
+        /// </summary>
+        private int nameConflictCount = 0;
+
+        /// <summary>
+        /// Name conflicts tolerated before the service stops trying to announce itself.
+        /// </summary>
+        private const int MaxNameConflictRetries = 10;
+
+        /// <summary>
+        /// Delay before announcing again under the next name after a conflict.
+        /// </summary>
+        private const int ReannounceDelayMilliseconds = 5000;
+
+        private System.Threading.Timer reannounceTimer = null;
+        private readonly object reannounceLock = new object();
+        private bool isStopping = false;
+
         private Worker workerObject = null;
         private System.Threading.Thread workerThread = null;
 
@@ -69,6 +89,13 @@
         protected override void OnStart(string[] args)
         {
             photoSyncLog.WriteEntry("call OnStart");
+
+            // a fresh start tries the plain machine name again
+            lock (reannounceLock)
+            {
+                isStopping = false;
+                nameConflictCount = 0;
+            }
 
             // update the firewall if necessary
             photoSyncLog.WriteEntry("Update firewall.");
@@ -100,6 +127,13 @@
             // stop PhotoSync Service
             photoSyncLog.WriteEntry("call OnStop");
 
+            // no retry after a name conflict may announce the service again once it stops
+            lock (reannounceLock)
+            {
+                isStopping = true;
+            }
+            this.cancelReannounce();
+
             /// stop PhotoSync service
             this.stopPhotoSyncService();
             this.stopWorker();
@@ -128,11 +162,14 @@
                 {
                     photoSyncLog.WriteEntry("Annonuncing PhotoSync Bonjour service");
 
-                    photoSyncLog.WriteEntry(PhotoSyncProperties.Instance.machineName());
-                    photoSyncLog.WriteEntry("Create new NetService instance for " + PhotoSyncProperties.Instance.machineName() + " and port " + PhotoSyncProperties.Instance.port());
+                    // the machine name, with a counter appended after name conflicts
+                    string serviceName = this.announcedServiceName();
+
+                    photoSyncLog.WriteEntry(serviceName);
+                    photoSyncLog.WriteEntry("Create new NetService instance for " + serviceName + " and port " + PhotoSyncProperties.Instance.port());
 
                     bonjourServiceMono = new Mono.Zeroconf.Providers.Bonjour.RegisterService();
-                    bonjourServiceMono.Name = PhotoSyncProperties.Instance.machineName();
+                    bonjourServiceMono.Name = serviceName;
                     // Clients browse for this service type in the "local." domain, so these values
                     // must match what they look for.
                     bonjourServiceMono.RegType = "_photosync._tcp";
@@ -215,6 +252,10 @@
                     break;
                 case Mono.Zeroconf.ServiceErrorCode.NameConflict:
                     photoSyncLog.WriteEntry("*** Name Collision! '" + args.Service.Name + "' is already registered");
+
+                    // nothing else would announce the service after a conflict, so try again
+                    // later under the next name
+                    this.scheduleReannounce();
                     break;
                 case Mono.Zeroconf.ServiceErrorCode.Unknown:
                     photoSyncLog.WriteEntry("*** Error registering name = '" + args.Service.Name + "'");
@@ -240,6 +281,98 @@
                 bonjourServiceMono = null;
 
                 photoSyncServiceIsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// name to announce: the machine name, followed by " (n)" after name conflicts
+        /// </summary>
+        /// <returns></returns>
+        private string announcedServiceName()
+        {
+            string machineName = PhotoSyncProperties.Instance.machineName();
+            int conflicts;
+
+            lock (reannounceLock)
+            {
+                conflicts = nameConflictCount;
+            }
+
+            if (conflicts == 0)
+            {
+                return machineName;
+            }
+
+            // the first alternative is "name (2)", as the plain name counts as the first
+            return machineName + " (" + (conflicts + 1).ToString() + ")";
+        }
+
+        /// <summary>
+        /// announce the service again under the next name after a name conflict
+        /// </summary>
+        private void scheduleReannounce()
+        {
+            lock (reannounceLock)
+            {
+                if (isStopping)
+                {
+                    return;
+                }
+
+                if (nameConflictCount >= MaxNameConflictRetries)
+                {
+                    photoSyncLog.WriteEntry("Giving up announcing PhotoSync Bonjour service after " + nameConflictCount.ToString() + " name conflicts.");
+                    return;
+                }
+
+                nameConflictCount++;
+
+                if (reannounceTimer != null)
+                {
+                    reannounceTimer.Dispose();
+                }
+
+                photoSyncLog.WriteEntry("Announce PhotoSync Bonjour service again in " + (ReannounceDelayMilliseconds / 1000).ToString() + " seconds.");
+
+                // The announcement must not run inside the Response handler, because it releases
+                // the registration that raised the Response.
+                reannounceTimer = new System.Threading.Timer(new System.Threading.TimerCallback(reannounceTimer_Elapsed), null, ReannounceDelayMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// drop a pending announcement after a name conflict
+        /// </summary>
+        private void cancelReannounce()
+        {
+            lock (reannounceLock)
+            {
+                if (reannounceTimer != null)
+                {
+                    reannounceTimer.Dispose();
+                    reannounceTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// announce again after a name conflict, unless the service is stopping
+        /// </summary>
+        /// <param name="state"></param>
+        void reannounceTimer_Elapsed(object state)
+        {
+            // Held during the announcement, so OnStop waits for it and then releases the
+            // registration as usual.
+            lock (reannounceLock)
+            {
+                this.cancelReannounce();
+
+                if (isStopping)
+                {
+                    return;
+                }
+
+                this.announcePhotoSyncService();
             }
         }
 
